The canned-reply tests check that a successful save, delete and reset raise the change event, but never that a refused operation stays quiet. A save against an unreadable store could announce a change that never happened, and the tests would still pass. Nothing covers deleting a reply that does not exist, or saving the same command twice. Please cover those three cases. Each test also has to clean up its temporary file and event subscription by hand, which is easy to forget; that should happen reliably without being repeated. Keep every existing check.

The canned-reply tests differ from the rest of this file because they touch two things that outlive a method call: a JSON file in the temp directory and the static event CannedRepliesChanged. The header comment says so, and it makes a rule of it: each test must unsubscribe and delete its file in a finally block. That rule is kept only by whoever writes the next test, and a forgotten unsubscribe leaves a handler attached to a static event for the rest of the process.

The two tests show how that plays out. The first builds a path, a counter and a handler, subscribes, and then needs a finally block to undo it all. The second builds the same path expression again, writes broken text into the file, and deletes it in its own finally block. It never subscribes to the event. That is understandable, since subscribing means several more lines of setup and teardown, but it means the test leaves out something worth knowing.

What it leaves out is whether a refused save is silent. With the hand-edited array that lacks its closing bracket, saving "/pour" must throw a JsonException and the file must still hold the same text. Those are the only two checks. Suppose the service raised CannedRepliesChanged first and only then failed on the parse. The present test passes, yet anything listening is told about a change that did not take place. With a count on that store, the same sequence gives 1 where the test expects 0, and it fails as it should.

The event checks that do exist cover only success. The first test goes through a save, a delete and a reset and expects 1, 2 and 3. A delete that finds nothing is a different path, and so is a second save of a command that is already stored. A service that raised the event on every delete, matched or not, would satisfy the 1, 2, 3 sequence without trouble. So I want cases for both paths, and I want them cheap enough to write that the event count is always there to be checked.

I solve the setup problem with a small disposable helper, TempCannedStore, nested privately in CannedReplyTests. It owns a unique FilePath, subscribes in its constructor, exposes the number of notifications as Raised, and in Dispose unsubscribes and deletes the file. A test then needs one using declaration, and the compiler guarantees the cleanup that the finally blocks provide now, including when an assertion throws halfway through.

The helper takes one option, the text the file starts with. Left out, it writes nothing, which matches the first test, where the store file does not exist until the service writes it. Given a string, it writes that string before subscribing, which is what the unreadable-store test needs. I write the file first on purpose: the count should begin only once the starting state is in place, and if the write fails, no handler has been attached yet that nobody would remove.

I considered making the test class itself disposable, since xUnit creates a new instance for each test and disposes it afterwards. That would work for a plain store, but the starting text differs from test to test, so the unreadable case would still write its own file on the side. An object created in the test body keeps the starting state next to the assertions that depend on it. A shared class fixture is worse still, because the counts would carry over from one test to the next.

Deleting the file in Dispose is safe even when the service has never created it or has already removed it, because File.Delete does not throw for a missing file in an existing directory. The handler is an instance method rather than a lambda, so the same method group can be named when subscribing and unsubscribing, and the removal really matches the addition. I name the property FilePath instead of Path so that it does not hide the Path class the helper uses to build the name. The temp file prefix becomes a neutral one; only the Guid matters for keeping runs apart.

For the unknown delete, I first save "/site-walk", which brings the count to 1, then delete "no-such-reply". I expect false and a count that is still 1. After that I delete "site-walk" and expect true, so a service that answers false but drops something else is caught as well. Saving first matters: the delete then runs against a store that has been written, not just against whatever a missing file stands for.

For the repeated save, I use "/site-walk" and then "site-walk". The first test already relies on the slash not being part of the stored key, because its delete succeeds with the bare name. It follows that both saves should land on one template. The count goes to 2 because both saves change the store. The first delete returns true and moves it to 3; the second returns false and leaves it at 3. If the second save appended a duplicate and delete removed only one entry, that last delete would return true and the test would fail.

I deliberately do not assert the return value of the second UpsertTemplate call. The existing test shows true for a fresh save, but these lines do not settle whether the result means that the save was accepted or that an entry was created. The event count already proves that the second save got through, so I leave that question open instead of pinning a guess.

The new expectations rest on how the service is probably built: that it loads the store, returns early when a delete finds nothing, and raises the event only after writing. The existing JsonException check fits the idea that loading comes before writing. If one of the new cases fails on its first run, it has to be settled whether the service or the expectation is wrong, and the service is where I would look first, since announcing a change that did not happen is hard to defend.

One limit stays as it is. CannedRepliesChanged is static, so Raised counts every notification in the process, not only those about its own file. Tests within one xUnit class do not run in parallel with each other, so the counts here do not disturb one another. Whether tests elsewhere in the project save canned replies at the same time still has to be checked, but the present counter is exposed in the same way. The helper's summary states this so that nobody reads the count as belonging to a single file.

Every existing check carries over with its values: the 1, 2, 3 sequence, the delete by bare name, the JsonException and the unchanged text. The comments explaining them stay beside them, apart from the one about the Guid, which moves to the helper along with the path. The header comment has to change too, because it tells the reader to use a finally block, and after this the right instruction is to take the file and the subscription from the helper.

@@ -2,7 +2,8 @@
  * Tests for the slash-command parser, the canned-reply template store and the smart-list helper.
  * Almost every test calls a static method with literal text and checks the value it returns. The
  * canned-reply tests are the exception: they work on a JSON store file through pathOverride and
- * listen on a static event, so each one must unsubscribe and delete its file in a finally block.
+ * listen on a static event, so each one takes both from a TempCannedStore, whose Dispose
+ * unsubscribes and deletes the file.
  */
 using EVTAREL.Discuss.Models;
 using EVTAREL.Discuss.Services;
@@ -75,52 +76,92 @@
 
 public class CannedReplyTests
 {
+    /// <summary>
+    /// A throwaway store file plus a count of CannedRepliesChanged. The event is static, so the
+    /// count covers every store, not only this file. Dispose unsubscribes and deletes the file,
+    /// also when a check fails.
+    /// </summary>
+    private sealed class TempCannedStore : IDisposable
+    {
+        /// <param name="content">Text the file starts with; null leaves the file missing.</param>
+        public TempCannedStore(string? content = null)
+        {
+            if (content is not null)
+            {
+                File.WriteAllText(FilePath, content);
+            }
+
+            SlashTemplateService.CannedRepliesChanged += OnChanged;
+        }
+
+        // A Guid in the file name gives each store its own file, so runs never share one.
+        public string FilePath { get; } = Path.Combine(Path.GetTempPath(), "canned-replies-" + Guid.NewGuid().ToString("N") + ".json");
+
+        public int Raised { get; private set; }
+
+        public void Dispose()
+        {
+            SlashTemplateService.CannedRepliesChanged -= OnChanged;
+            File.Delete(FilePath);
+        }
+
+        private void OnChanged(object? sender, EventArgs e) => Raised++;
+    }
+
     [Fact]
     public void Saving_removing_and_resetting_templates_raises_CannedRepliesChanged()
     {
-        // A Guid in the file name gives each run its own store file, so runs never share one.
-        var path = Path.Combine(Path.GetTempPath(), "evtarel-canned-" + Guid.NewGuid().ToString("N") + ".json");
-        var raised = 0;
         // Every save, delete and reset should raise the event exactly once, which makes the counts
         // 1, 2 and 3.
-        EventHandler onChanged = (_, _) => raised++;
-        SlashTemplateService.CannedRepliesChanged += onChanged;
-        try
-        {
-            Assert.True(SlashTemplateService.UpsertTemplate("/site-walk", "Site walk", "Walk at 9.", pathOverride: path));
-            Assert.Equal(1, raised);
-            // The delete uses the name without the slash and still succeeds, so the leading slash
-            // given to the upsert is not part of the stored key.
-            Assert.True(SlashTemplateService.DeleteTemplate("site-walk", path));
-            Assert.Equal(2, raised);
-            SlashTemplateService.ResetToDefaults(path);
-            Assert.Equal(3, raised);
-        }
-        finally
-        {
-            SlashTemplateService.CannedRepliesChanged -= onChanged;
-            File.Delete(path);
-        }
+        using var store = new TempCannedStore();
+        Assert.True(SlashTemplateService.UpsertTemplate("/site-walk", "Site walk", "Walk at 9.", pathOverride: store.FilePath));
+        Assert.Equal(1, store.Raised);
+        // The delete uses the name without the slash and still succeeds, so the leading slash
+        // given to the upsert is not part of the stored key.
+        Assert.True(SlashTemplateService.DeleteTemplate("site-walk", store.FilePath));
+        Assert.Equal(2, store.Raised);
+        SlashTemplateService.ResetToDefaults(store.FilePath);
+        Assert.Equal(3, store.Raised);
+    }
+
+    [Fact]
+    public void Deleting_an_unknown_template_returns_false_and_raises_nothing()
+    {
+        using var store = new TempCannedStore();
+        Assert.True(SlashTemplateService.UpsertTemplate("/site-walk", "Site walk", "Walk at 9.", pathOverride: store.FilePath));
+        // Only the save above is counted; the delete that finds nothing adds no notification.
+        Assert.False(SlashTemplateService.DeleteTemplate("no-such-reply", store.FilePath));
+        Assert.Equal(1, store.Raised);
+        // The saved template is still there to be deleted.
+        Assert.True(SlashTemplateService.DeleteTemplate("site-walk", store.FilePath));
     }
 
     [Fact]
     public void Saving_a_template_leaves_an_unreadable_store_in_place()
     {
-        var path = Path.Combine(Path.GetTempPath(), "evtarel-canned-" + Guid.NewGuid().ToString("N") + ".json");
         // The JSON array has no closing bracket, so the store cannot be parsed.
         const string handEdited = "[ { \"Command\": \"site-walk\", \"Title\": \"Site walk\", \"Body\": \"Walk at 9.\" }";
-        File.WriteAllText(path, handEdited);
-        try
-        {
-            // The upsert throws instead of replacing the file, and the next check confirms the
-            // text is byte-for-byte unchanged.
-            Assert.ThrowsAny<System.Text.Json.JsonException>(() => SlashTemplateService.UpsertTemplate("/pour", "Pour", "Pour at 7.", pathOverride: path));
-            Assert.Equal(handEdited, File.ReadAllText(path));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        using var store = new TempCannedStore(handEdited);
+        // The upsert throws instead of replacing the file, and the next check confirms the
+        // text is byte-for-byte unchanged.
+        Assert.ThrowsAny<System.Text.Json.JsonException>(() => SlashTemplateService.UpsertTemplate("/pour", "Pour", "Pour at 7.", pathOverride: store.FilePath));
+        Assert.Equal(handEdited, File.ReadAllText(store.FilePath));
+        // Nothing was saved, so nobody may be told about a change.
+        Assert.Equal(0, store.Raised);
+    }
+
+    [Fact]
+    public void Saving_a_command_again_replaces_its_template()
+    {
+        using var store = new TempCannedStore();
+        // With and without the slash is the same key, so the second save overwrites the first.
+        SlashTemplateService.UpsertTemplate("/site-walk", "Site walk", "Walk at 9.", pathOverride: store.FilePath);
+        SlashTemplateService.UpsertTemplate("site-walk", "Site walk", "Walk at 10.", pathOverride: store.FilePath);
+        Assert.Equal(2, store.Raised);
+        // One delete is enough; a duplicate entry would let the second delete succeed too.
+        Assert.True(SlashTemplateService.DeleteTemplate("site-walk", store.FilePath));
+        Assert.False(SlashTemplateService.DeleteTemplate("site-walk", store.FilePath));
+        Assert.Equal(3, store.Raised);
     }
 }
 
